A FileStore can be pointed at any data root, but bundled files always come from the "Assets" folder beside the app. Let the host also choose where bundled files are read from, so tests and other hosts can supply their own, while existing construction behaves as before.

FileStore takes its data root from the host, but the bundled side is fixed. _resourcesFolder is set in a field initializer that joins AppContext.BaseDirectory with "Assets", so nothing passed at construction can affect it. The server tests already build a store over their own DataFolder, and the app builds one over FileSystem.AppDataDirectory. Either can move its data, but neither can use a different set of bundled files without placing them beside the running binaries.

The root is already a constructor argument that is settled once and kept read-only, so the bundled folder belongs in the same place. A settable property would let the folder change while the store is in use, and moving the folder under the root would break hosts that ship "Assets" beside the app. An optional second argument keeps every `new FileStore(x)` call compiling as it stands. The assignment has to move from the initializer into the constructor body, and the class summary has to stop promising one fixed location.

Suppose the base directory is /app/. `new FileStore("/data")` gives /app/Assets today and still does afterwards. There is currently no way to ask for /tmp/bundle; with the new argument, `new FileStore("/data", "/tmp/bundle")` reads from there. A relative "bundle" with /work as the current directory becomes /work/bundle at construction, matching how the root is resolved. Only null selects the default. An empty string reaches Path.GetFullPath and throws ArgumentException, which is better than quietly falling back when a host has misconfigured the path.

One consequence deserves a comment: databases built from bundled scripts live under the data root, so two stores with the same root but different bundled folders could pick up each other's databases. I document that rather than change where they are kept, since existing installs probably already have files there. Tests should pin the unchanged default, a chosen folder whose files are the ones returned, and the exception for an empty string.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Keeps the app's files under one data root, given by the host: Cache, Caches, Documents,
 /// PersonalFolder and Private are the root itself, Temp and TemporaryFiles its subfolder
-/// "TemporaryFiles". Bundled files are read from the "Assets" folder beside the app.
+/// "TemporaryFiles". Bundled files are read from a folder the host may choose, or else from the
+/// "Assets" folder beside the app.
 /// </summary>
 public class FileStore : IFileStore
 {
@@ -32,14 +33,24 @@
 
 	private readonly String _rootFolder;
 	private readonly String _temporaryFolder;
-	private readonly String _resourcesFolder = Path.Combine(AppContext.BaseDirectory, "Assets");
-
-	public FileStore(String rootFolder)
+	private readonly String _resourcesFolder;
+
+	/// <summary>
+	/// rootFolder holds the app's own files and resourcesFolder the bundled ones; without the
+	/// latter, bundled files are read from "Assets" beside the app. Stores that share a root should
+	/// share resourcesFolder too, as databases built from bundled scripts are kept under the root.
+	/// </summary>
+	public FileStore(String rootFolder, String resourcesFolder = null)
 	{
 		// GetFullPath resolves a relative root against the current directory at construction, and
 		// a null root throws here rather than on first use.
 		_rootFolder = Path.GetFullPath(rootFolder ?? throw new ArgumentNullException(nameof(rootFolder)));
 		_temporaryFolder = Path.Combine(_rootFolder, TemporaryFolderName);
+		// A relative folder is resolved like the root. Only null means the default: an empty
+		// string throws ArgumentException.
+		_resourcesFolder = resourcesFolder == null
+			? Path.Combine(AppContext.BaseDirectory, "Assets")
+			: Path.GetFullPath(resourcesFolder);
 	}
 
 	public String GetFullPath(FolderType folderType, String relativePath)
